Each time an event is dispatched, GameEventManager makes a new copy of that type's handler list. Before every handler except the first, it also takes the lock again and searches the whole list to see whether that handler is still registered. With many handlers on one type, the cost grows with the square of their number and each raise leaves garbage, although registrations rarely change between raises. Make a dispatch cheap while nobody unregisters. Calling order, duplicate handling, and the rule that a handler removed during a dispatch is skipped must stay as they are, from any thread.

The cost sits in RaiseEventSync. It takes the lock on m_handlers, looks up the list for the type and calls ToArray on it, so every raise of a type that has handlers allocates an array as long as the list. Then, for every index above zero, it calls IsRegistered. That takes the same lock again, does the same dictionary lookup again and runs Contains over the list from the front.

The copy and the check both have a reason to exist. The copy lets handlers register and unregister while the loop runs without disturbing it. The check keeps a handler from being called after another handler has removed it. What is wasteful is that both are paid for in full on every raise, when the thing they protect against, a change to the registrations, happens in few of them.

Numbers make it plain. Take 200 handlers on one type and a raise in which nobody unregisters. The present lines allocate an array of 200 and make 199 IsRegistered calls. The handler at index i is found after i + 1 comparisons, so the scans add up to 20099 delegate comparisons, every one of which ends in "yes, still there". A second raise straight afterwards pays all of it again. ModelTopPanel listens for EntityDestroy and TriggerListener raises ClickWidget synchronously, so types with one listener per object on screen probably do occur.

So I want two facts kept with each type's handlers: an array that stays good until the registrations change, and a way to tell cheaply whether anything has been removed since a dispatch began. A bare List cannot carry them, so I put the list in a small private class, HandlerList, and make it the value type of m_handlers. It owns the callbacks, the snapshot and a count of removals, and its Add and Remove are the only places that change the callbacks. That way no caller can change the list and forget to drop the snapshot.

The snapshot is built on demand. Add and Remove only set it to null, and GetSnapshot makes the array when a dispatch next asks for it. The other obvious form is copy-on-write, where each registration builds a fresh array. I decide against it because registrations tend to come in bursts, probably when a scene or a set of panels is created, and 200 of them in a row would build 200 arrays of growing length that nobody reads. With the lazy form the same burst costs one array, at the next raise.

Sharing one array between dispatches is safe only if nobody writes to it once it is built. Nothing does: GetSnapshot fills it through ToArray, and later changes go to the list and merely forget the array. A dispatch that is still running holds its own reference to the old array and finishes over it. This also covers nesting. If a handler raises the same type synchronously, the inner dispatch either walks the same array or, if something has changed in between, a newly built one, and the outer one does not notice.

For the check I count removals and leave additions out. A handler registered during a dispatch is not in the array being walked, so it cannot make any entry of that array stale. Only a removal can. RaiseEventSync therefore reads Removals under the same lock as the snapshot, so the two belong together, and in the loop it compares the current count with the remembered one. While they are equal, every handler in the array is still registered and no search is needed. In the example of 200 handlers that turns 20099 comparisons into none, and the second raise allocates no array for its handlers.

When the counts differ I keep the existing search for each remaining handler. I did think about a flag on each registration, set when it is removed, which would avoid the search even then. But it would change an edge case: a handler that is removed and registered again during one dispatch, before its turn comes, is called today because Contains finds it. With a flag on the old registration it would be skipped. The search keeps today's answer. The price is that a dispatch in which somebody unregisters still scans for the handlers after that point, which is no worse than now.

A small case shows the slow path. Handlers A, B and C are registered in that order, and A unregisters B when it is called. Today the copy is A, B, C; B is not found in the list and is passed over, and C is found and called. Under the new lines the dispatch starts with a count of 0, and after A has run the count is 1, so B and C are both looked up with the same two results. Remove has also dropped the snapshot, so the next raise builds A, C and walks that without any lookup.

Threads need some care, because a dispatch may run on one thread while another unregisters. Today each check goes through the lock, so it sees any removal that has completed. The new comparison runs outside the lock, so the counter is volatile, and a completed removal is seen at the next handler. The counter is only written inside Remove, which UnregisterEvent calls with the lock held, so the increment cannot lose a step. The snapshot field is read and written only under the lock and needs nothing more. The exemption for index zero stays as it is; I have no reason to alter that timing here.

A running dispatch now keeps a reference to the HandlerList itself and passes it to IsRegistered, which saves the second dictionary lookup. That relies on the object for a type never being replaced, and it is not: RegisterEvent creates it once, and UnregisterEvent empties it but leaves it in the dictionary. When the last handler goes, the next raise gets an empty array and the loop has nothing to do, so the separate test for a count of zero is no longer needed. Dropping the snapshot on removal also means the shared array does not keep an unregistered handler's target alive.

Nothing changes for callers. The public signatures are the same, registering the same callback twice still leaves one entry because Add makes the Contains test that RegisterEvent makes now, and unregistering something unknown is still harmless: Remove returns early without touching the snapshot or the counter. Handlers still run in registration order, since the snapshot is taken from the list in its own order.

A test should pin the behaviour that the shortcut might break. A handler that removes a later one must prevent that call, both on the first raise and on a raise that reuses an existing snapshot. A handler added during a dispatch must wait for the next raise and then be called. Removing and re-adding a later handler within one dispatch must still lead to one call. A nested raise of the same type after a removal must skip the removed handler in both the inner and the outer loop. Last, registering after a raise must reach the new handler, which would fail if Add forgot to drop the snapshot.

@@ -16,7 +16,63 @@
         public object[] args;
     }
 
-    private static readonly Dictionary<GameEventTypes, List<GameEventCallback>> m_handlers = new Dictionary<GameEventTypes, List<GameEventCallback>>();
+    /// <summary>
+    /// The handlers of one event type, in the order of registration. All members are used under
+    /// the lock on m_handlers, except Removals, which a running dispatch reads without it.
+    /// </summary>
+    private class HandlerList
+    {
+        private readonly List<GameEventCallback> m_callbacks = new List<GameEventCallback>();
+        private GameEventCallback[] m_snapshot;
+        private volatile int m_removals;
+
+        /// <summary>
+        /// Grows with every removal. While it stands still, each handler of a snapshot is registered.
+        /// </summary>
+        public int Removals
+        {
+            get { return m_removals; }
+        }
+
+        public bool Contains(GameEventCallback callback)
+        {
+            return m_callbacks.Contains(callback);
+        }
+
+        public void Add(GameEventCallback callback)
+        {
+            if (m_callbacks.Contains(callback))
+            {
+                return;
+            }
+            m_callbacks.Add(callback);
+            m_snapshot = null;
+        }
+
+        public void Remove(GameEventCallback callback)
+        {
+            if (!m_callbacks.Remove(callback))
+            {
+                return;
+            }
+            m_snapshot = null;
+            m_removals++;
+        }
+
+        /// <summary>
+        /// The array is shared by all dispatches until the handlers change; never write to it.
+        /// </summary>
+        public GameEventCallback[] GetSnapshot()
+        {
+            if (m_snapshot == null)
+            {
+                m_snapshot = m_callbacks.ToArray();
+            }
+            return m_snapshot;
+        }
+    }
+
+    private static readonly Dictionary<GameEventTypes, HandlerList> m_handlers = new Dictionary<GameEventTypes, HandlerList>();
     private static readonly object m_queueLock = new object();
     private static List<QueuedEvent> m_queue = new List<QueuedEvent>();
     private static List<QueuedEvent> m_dispatching = new List<QueuedEvent>();
@@ -29,16 +85,13 @@
         }
         lock (m_handlers)
         {
-            List<GameEventCallback> list;
+            HandlerList list;
             if (!m_handlers.TryGetValue(type, out list))
             {
-                list = new List<GameEventCallback>();
+                list = new HandlerList();
                 m_handlers.Add(type, list);
             }
-            if (!list.Contains(callback))
-            {
-                list.Add(callback);
-            }
+            list.Add(callback);
         }
     }
 
@@ -46,7 +99,7 @@
     {
         lock (m_handlers)
         {
-            List<GameEventCallback> list;
+            HandlerList list;
             if (m_handlers.TryGetValue(type, out list))
             {
                 list.Remove(callback);
@@ -64,19 +117,22 @@
 
     public static void RaiseEventSync(GameEventTypes type, params object[] args)
     {
+        HandlerList list;
         GameEventCallback[] handlers;
+        int removals;
         lock (m_handlers)
         {
-            List<GameEventCallback> list;
-            if (!m_handlers.TryGetValue(type, out list) || list.Count == 0)
+            if (!m_handlers.TryGetValue(type, out list))
             {
                 return;
             }
-            handlers = list.ToArray();
+            handlers = list.GetSnapshot();
+            removals = list.Removals;
         }
         for (int i = 0; i < handlers.Length; i++)
         {
-            if (i > 0 && !IsRegistered(type, handlers[i]))
+            // Only a removal since the snapshot can make one of its handlers stale.
+            if (i > 0 && list.Removals != removals && !IsRegistered(list, handlers[i]))
             {
                 continue;
             }
@@ -91,12 +147,11 @@
         }
     }
 
-    private static bool IsRegistered(GameEventTypes type, GameEventCallback callback)
+    private static bool IsRegistered(HandlerList list, GameEventCallback callback)
     {
         lock (m_handlers)
         {
-            List<GameEventCallback> list;
-            return m_handlers.TryGetValue(type, out list) && list.Contains(callback);
+            return list.Contains(callback);
         }
     }
 
